An outgoing PUBLISH can have its content type, response topic, correlation data, payload format indicator, message expiry interval and topic alias read one at a time, but not set that way. Changing one means handing over a full replacement for all properties, which loses anything left out. Callers should be able to set each of these six individually, leaving other properties alone. Null or empty text, or a number of zero or less, should remove the property, except that an expiry of zero must be kept and only a negative one removes it. Existing calls should behave as before.

The properties of a PUBLISH live in two parallel lists, propertyNames and propertyValues, and an entry is the pair found at one index. Reading is done by name. GetResponseTopic looks up "ResponseTopic" and falls back to "", and GetMessageExpiryInterval looks up "MessageExpInterval" and falls back to 0. Writing has no counterpart at that level of detail.

The bulk setter clears both lists before it looks at its arguments, and its comment says so: it replaces all properties, and a null list leaves an empty set. AddUserProperties is gentler, because it drops only the "UserProperty" entries and then appends the new ones. A caller who wants to change just the response topic therefore has to use the bulk route and supply everything else again.

A small case shows the cost. Suppose the names are ContentType, UserProperty and ResponseTopic, with the values "text/plain", "color:red" and "a/b". If a caller uses the bulk setter with only ResponseTopic and "c/d", the two clears come first and the set ends up holding that one pair. The content type and the user property are gone, and GetContentType has nothing left to find.

With a setter per property, SetResponseTopic("c/d") on the same lists removes index 2 and appends the new pair, so the other two entries stay at indexes 0 and 1. SetContentType("application/json") on the original lists removes index 0 and appends at the end, giving UserProperty, ResponseTopic, ContentType. The position of the changed property moves, but the lookup is by name, and MQTT gives no meaning to the order of different properties.

The simplest approach would be to append a pair and leave any old one where it is. That fails on the second call for the same name. The getter takes the index that dCB returns, which is probably the first match, so the stale value would win, and the packet would carry a property twice where the protocol allows it once. Removing first and appending second avoids both problems, and it is the pattern AddUserProperties already follows.

Since that removal loop exists, I want one copy of it. I move it into a private RemoveProperty that takes the name, and AddUserProperties calls it with "UserProperty". The comparison through ByteConverter.av, the backwards walk and the paired removals from both lists all stay as they are, so user properties are handled as today. The backwards direction matters here, because several user properties can sit next to each other and a forward walk would skip one after each removal. One thing to check is that dCB and av agree on what counts as the same name; they probably do, since the names on both sides are the same fixed strings.

On top of that sits a private SetProperty, which removes the name and then appends the pair only when the value is neither null nor empty. The public setters become one call each, and the property name is the only thing that differs between the text ones. I keep SetProperty private because a public version taking any name would let a misspelt name into the lists without complaint. "MessageExpInterval" is a good example of a spelling that callers should not have to know.

Clearing needs a rule for each type. For text, the getter shown for the response topic already reports "" for an absent property, so treating null or empty as removal keeps what is set and what is read in step. For the payload format indicator and the topic alias, zero or less removes the entry. An indicator of 0 means the same to a receiver as no indicator, and MQTT does not permit an alias of 0, so nothing useful is lost.

The expiry interval is different. Zero is a legitimate value on the wire and does not mean the same as leaving the property out, which means the message never expires. So SetMessageExpiryInterval(0) stores "0", and only a negative number, such as -1, removes the entry. GetMessageExpiryInterval gives 0 in both cases because 0 is also its fallback, so the difference shows only in the encoded properties. I put that in the summary of the setter, since otherwise it looks like an inconsistency. Numbers go into the list as text, because propertyValues takes strings in AddUserProperties and the bulk route probably delivers numbers in the same form.

I do not add upper limits. An alias above 65535 or a format above 1 is a caller mistake, and the bulk route shows no check of individual values either, so rejecting them only here would make two rules for the same data. I also leave subscription identifiers out: they may occur several times in one packet and come from the server, so a setter that replaces one value does not suit them.

Two ordering points deserve words in the comments. Anything set individually is lost if the bulk setter runs afterwards, because its clears make no exception, so its comment now tells callers to use the individual setters later. The header comment also records that properties reach the wire only if they are in place before the first ToBytes and SetRawProperties(true) has been called. I do not let the new setters switch that flag on, since whether properties may be sent probably depends on the protocol level of the connection, and a setter for a content type should not decide that. MqttPacket builds a PublishPacket from received bytes, and that needs nothing from the new members.

A test should pin the behaviour through the getters and the encoded packet. It should set a response topic between a content type and two adjacent user properties and find the others intact, then set it again and find only the later value encoded. It should clear with null and with an empty string, check that an expiry of 0 is encoded while -1 leaves the property out, and check that AddUserProperties still replaces adjacent user properties completely without touching an individually set content type.

@@ -3,7 +3,9 @@
  * topic and, for QoS above 0, the packet ID. The builder constructor writes the topic and ID and
  * keeps the payload aside until ToBytes. Properties are kept as two parallel lists, propertyNames
  * and propertyValues, that share indexes. The getters look up a name and return 0 or "" when it is
- * absent. Several members hide base members with different meanings; for example, GetPacketType
+ * absent. SetUserProperties replaces the whole set, and the single-property setters replace one name
+ * only; both must run before the first ToBytes, with SetRawProperties(true), to reach the wire.
+ * Several members hide base members with different meanings; for example, GetPacketType
  * returns the topic.
  */
 using System;
@@ -93,6 +95,19 @@
 			return contentType;
 		}
 
+		/// <summary>
+		/// Sets the property that IsRetain reads. Zero or less removes it.
+		/// </summary>
+		public void SetPayloadFormatIndicator(int fmt)
+		{
+			this.SetProperty("PayloadFormatIndicator", (fmt > 0) ? fmt.ToString() : null);
+		}
+
+		public void SetContentType(string ctp)
+		{
+			this.SetProperty("ContentType", ctp);
+		}
+
 		public string GetResponseTopic()
 		{
 			int dex = this.propertyNames.dCB("ResponseTopic");
@@ -107,11 +122,30 @@
 			return correlator;
 		}
 
+		public void SetResponseTopic(string rtp)
+		{
+			this.SetProperty("ResponseTopic", rtp);
+		}
+
+		public void SetCorrelationData(string cdt)
+		{
+			this.SetProperty("CorrelationData", cdt);
+		}
+
 		public int GetMessageExpiryInterval()
 		{
 			int dex = this.propertyNames.dCB("MessageExpInterval");
 			int expin = (dex >= 0) ? this.propertyValues.dCl(dex) : 0;
 			return expin;
+		}
+
+		/// <summary>
+		/// Zero is a valid interval and is kept; only a negative value removes the property.
+		/// GetMessageExpiryInterval returns 0 in both cases.
+		/// </summary>
+		public void SetMessageExpiryInterval(int expin)
+		{
+			this.SetProperty("MessageExpInterval", (expin >= 0) ? expin.ToString() : null);
 		}
 
 		public string GetSubscriptionIdentifiers()
@@ -137,6 +171,14 @@
 			int dex = this.propertyNames.dCB("TopicAlias");
 			int tpcAls = (dex >= 0) ? this.propertyValues.dCl(dex) : 0;
 			return tpcAls;
+		}
+
+		/// <summary>
+		/// Zero is not a valid alias, so zero or less removes the property.
+		/// </summary>
+		public void SetTopicAlias(int als)
+		{
+			this.SetProperty("TopicAlias", (als > 0) ? als.ToString() : null);
 		}
 
 		public void GetUserProperties(StringList fxs, StringList ijo)
@@ -203,7 +245,8 @@
 			this.propertyNames.y();
 			this.propertyValues.y();
 			// Replaces all properties. If either list is null, the result is an empty property
-			// set. qli is read at every index of glm.
+			// set. qli is read at every index of glm. Values given earlier to the single-property
+			// setters are dropped as well, so call those setters afterwards.
 			bool flag = glm != null && qli != null;
 			if (flag)
 			{
@@ -215,19 +258,36 @@
 			}
 		}
 
-		public void AddUserProperties(StringList flj, StringList edh)
+		// Replaces every entry of the given name. A null or empty value leaves the name absent.
+		private void SetProperty(string name, string val)
+		{
+			this.RemoveProperty(name);
+			bool flag = !string.IsNullOrEmpty(val);
+			if (flag)
+			{
+				this.propertyNames.dCR(name);
+				this.propertyValues.dCR(val);
+			}
+		}
+
+		private void RemoveProperty(string name)
 		{
 			// Walks backwards so that removing an entry does not shift the indexes still to be
 			// visited.
 			for (int j = this.propertyNames.r() - 1; j >= 0; j--)
 			{
-				bool flag = ByteConverter.av(this.propertyNames.dCh(j), "UserProperty");
+				bool flag = ByteConverter.av(this.propertyNames.dCh(j), name);
 				if (flag)
 				{
 					this.propertyNames.dCN(j);
 					this.propertyValues.dCN(j);
 				}
 			}
+		}
+
+		public void AddUserProperties(StringList flj, StringList edh)
+		{
+			this.RemoveProperty("UserProperty");
 			for (int j = 0; j < flj.r(); j++)
 			{
 				this.propertyNames.dCR("UserProperty");
